TagCloudBoard keeps each piece of its state under two names: a private field, and a public property that does nothing except return that field. The attractor lookup then copies the grid's dimensions into locals as well. For a class that holds two grids and an array, that is a lot of indirection to read and keep in step. Each piece of state should be declared once and used under that one name. Callers must notice nothing: same members, still fixed after construction, same weights and off-board results. The warning that the weights array is live must stay with that member.

TagCloudBoard is a small holder: a horizontal grid, a vertical grid and an array of weights, all built in the constructor. Each of the three exists twice, once as a private readonly field and once as a public property whose getter only returns the field. None of the getters computes, checks or copies anything. To learn what HorizontalGrid is, I have to go from the property to m_gridHorizontal and from there to the constructor, and the same trip is needed for the other two.

The cost is small but it is paid on every read. The names do not line up exactly either: the array is m_afBoardAttractorWeights inside and AttractorWeights outside, so a search for the first misses the second. The lookup method adds a further layer, because it copies the grid's width and height into nGridWidth and nGridHeight, and then puts the index into nOffset only to use it on the next line. The arithmetic is one bounds test and one multiplication, and it should read that way.

The simplest cure is to let each property own its storage. A get-only auto-property can be assigned in the constructor and nowhere else, which is the guarantee the readonly fields give today. HorizontalGrid, VerticalGrid and AttractorWeights keep their names, their types and their public getters, and the constructor assigns them directly in the same order with the same arguments. The vertical grid is still created with height first and width second, and the comment explaining that rotation stays right above it.

I considered a private setter instead, which older compilers also accept. It would let any later method in the class replace a grid or the array after construction, and that gives up something the present declarations enforce. I prefer to keep the guarantee. The price is that get-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked. The other direction, keeping the fields and dropping the properties, is not open, because TagCloudViewModel reads both grids and the weights through them.

That caller also writes through the array, with assignments such as m_boardGrid.AttractorWeights[nOffset] = 100.0 / fAxisOffset. Those are element writes on the returned reference, so they need no setter on the property and work the same against a get-only one. The property must go on returning the very array the lookup reads, and it does, since only one reference is left. The comment saying so sits inside the getter today, and an auto-property has no body to hold it. I move it into the documentation as remarks, where somebody using the member is also more likely to meet it.

In the lookup, the bounds test can ask HorizontalGrid for its width and height directly, and the return statement can index AttractorWeights with nY + HorizontalGrid.Height * nX. The comparisons keep their order and their operators: negative coordinates are rejected first, then nX at or beyond the width, then nY at or beyond the height. One detail does shift. The locals read each dimension once up front, whereas now a negative coordinate reads neither and an on-board point reads the height twice. Width and Height on BitGrid are probably plain accessors, so this should not matter, but it is worth a glance at that class.

Take the board from the existing comment, 4 wide and 3 high, so the array has 12 entries. For the point (2, 1) the present lines set nGridWidth to 4 and nGridHeight to 3, pass the bounds test, compute nOffset as 1 + 3 * 2 = 7 and return entry 7. The new lines compare 2 with a width of 4 and 1 with a height of 3, compute the same 7 and return the same entry. The far corner (3, 2) gives 2 + 3 * 3 = 11 either way, which is the last entry.

For a point just off the board, (4, 0), the test nX >= 4 holds under both forms, so the method returns the strongly negative weight and never touches the array. For (-1, 0) the first comparison already settles it. The comment that works through (2, 1) describes the index itself rather than the local that held it, so it stays correct above the shortened return statement.

Assigning and reading through properties inside the class is safe here because the class is sealed and the properties are not virtual, so nothing can override them. Anything that reached the private fields by name through reflection would stop working. I think that is unlikely, but the ObjectiveCVisible attribute suggests some tooling looks at this type, so I would check that it goes by public members only.

A test should pin the observable contract rather than the shape of the class. On a 4 by 3 board, the vertical grid should report a width of 3 and a height of 4, a value written to AttractorWeights[7] should come back from the lookup at (2, 1), and (3, 2) should read entry 11. The points (4, 0), (0, 3), (-1, 0) and (0, -1) should all give the off-board weight. Those assertions hold for the present code, so they can be written first and must still hold afterwards.

@@ -10,10 +10,6 @@
     [Sytato.Utility.ObjectiveCVisible]
     public sealed class TagCloudBoard
     {
-        private readonly BitGrid m_gridHorizontal;
-        private readonly BitGrid m_gridVertical;
-        private readonly Double[] m_afBoardAttractorWeights;
-
         /// <summary>
         /// Creates a new <see cref="TagCloudBoard" />.
         /// </summary>
@@ -21,51 +17,35 @@
         /// <param name="nHeight">The height of the board.</param>
         public TagCloudBoard(Int32 nWidth, Int32 nHeight)
         {
-            m_gridHorizontal = new BitGrid(nWidth, nHeight);
+            HorizontalGrid = new BitGrid(nWidth, nHeight);
 
             // Rotate the same grid 90 degrees for vertical words, as it is easier to represent
             // the logic for the vertical direction with the grid sideways.
-            m_gridVertical = new BitGrid(nHeight, nWidth);
+            VerticalGrid = new BitGrid(nHeight, nWidth);
 
             // This value is the negative of the size of all non-verticalized words summed.
             // A vertical word on top of this will therefore result in a value close to zero.
-            m_afBoardAttractorWeights = new Double[nWidth * nHeight];
+            AttractorWeights = new Double[nWidth * nHeight];
         }
 
         /// <summary>
         /// The horizontal <see cref="BitGrid" />.
         /// </summary>
-        public BitGrid HorizontalGrid
-        {
-            get
-            {
-                return m_gridHorizontal;
-            }
-        }
+        public BitGrid HorizontalGrid { get; }
 
         /// <summary>
         /// The vertical <see cref="BitGrid" />.
         /// </summary>
-        public BitGrid VerticalGrid
-        {
-            get
-            {
-                return m_gridVertical;
-            }
-        }
+        public BitGrid VerticalGrid { get; }
 
         /// <summary>
         /// The boards attractor weights.
         /// </summary>
-        public Double[] AttractorWeights
-        {
-            // This is the live array, not a copy; writes through it change what
-            // GetAttractorWeightForHorizontalPosition returns.
-            get
-            {
-                return m_afBoardAttractorWeights;
-            }
-        }
+        /// <remarks>
+        /// This is the live array, not a copy; writes through it change what
+        /// <see cref="GetAttractorWeightForHorizontalPosition" /> returns.
+        /// </remarks>
+        public Double[] AttractorWeights { get; }
 
         /// <summary>
         /// Gets the attractor weight at the specified point.
@@ -75,11 +55,8 @@
         /// <returns>The attractor weight.</returns>
         public Double GetAttractorWeightForHorizontalPosition(Int32 nX, Int32 nY)
         {
-            Int32 nGridWidth = m_gridHorizontal.Width;
-            Int32 nGridHeight = m_gridHorizontal.Height;
-
             // Do horizontal bounds checking
-            if (nX < 0 || nY < 0 || nX >= nGridWidth || nY >= nGridHeight)
+            if (nX < 0 || nY < 0 || nX >= HorizontalGrid.Width || nY >= HorizontalGrid.Height)
             {
                 // Off-board points get a strongly negative weight instead of an exception, so
                 // callers can test any position.
@@ -88,8 +65,7 @@
 
             // The weights are stored column by column. On a board 4 wide and 3 high, (2, 1) maps
             // to 1 + 3 * 2 = 7 in an array of 12.
-            Int32 nOffset = nY + nGridHeight * nX;
-            return m_afBoardAttractorWeights[nOffset];
+            return AttractorWeights[nY + HorizontalGrid.Height * nX];
         }
     }
 }
